The whole-number analog attributes, such as ADZero and UnitExponent, are written and parsed with the current culture, while the filter cut-off frequencies are already culture independent. In a culture whose minus sign is not the plain hyphen, a negative value is stored with that other sign, and the file then fails to load under a different culture. Recordings have to move between machines. We want these numbers stored the same way everywhere, and negative values already saved with a typographic minus or a leading direction mark should load under any culture. Missing or malformed numbers must keep failing as they do today.

The write side treats its numbers in two different ways. The two cut-off frequencies are formatted with CultureInfo.InvariantCulture, but ADZero, ADCBits, Unit.Exponent, Tick and the two filter orders use a bare ToString(). The read side has the same split: decimal.Parse gets the invariant culture, int.Parse and long.Parse get nothing and so follow the current culture. It is easy to assume that this only matters for decimals, because integers formatted this way have no separator. They do have a sign, though, and the sign comes from the culture's NegativeSign.

That sign is not always the ASCII hyphen. With the ICU culture data that modern .NET uses, Swedish has U+2212, the typographic minus. Some right-to-left cultures put an invisible direction mark such as U+200E or U+061C in front of the sign. On Windows a user can probably change the sign in the regional settings as well. Whether a given installation is affected depends on its runtime and settings, so the fault can stay hidden for a long time and then appear only when a file moves to another machine.

The fields that can go wrong are ordinary ones. A unit exponent is naturally negative for small units, and an AD zero may well be below zero for signed samples. Tick, ADCBits and the filter orders should be positive in sane data, but nothing in these lines enforces that, so I treat all six integers alike instead of deciding which of them deserve care.

Take a Unit.Exponent of -3 saved under Swedish culture with that ICU data. The present line stores U+2212 followed by 3. Under en-US, int.Parse does not accept that character and throws a FormatException, so the whole read stops at the Unit line. With the new lines the attribute is stored as "-3" under any culture. If the reader meets the older text, it turns U+2212 into a hyphen, parses with the invariant culture and gets -3.

For writing, the fix is to give the integers the same treatment the decimals already have. I considered a small formatting helper but see no gain: ToString(CultureInfo.InvariantCulture) is the idiom already used a few lines further down. The comment about the invariant culture then applies to every number in the method, so it belongs above the first of them and should mention the sign as well as the decimal separator.

Changing only the parse calls to the invariant culture would be the obvious counterpart, and it would be wrong. A file saved under Swedish culture can probably be loaded under Swedish culture today, because the writer and the parser agree on the sign. A strict invariant parse would reject U+2212 and make that existing file unreadable even on the machine that made it. The reader therefore has to be more tolerant than the writer, which is why it needs helpers and not just another argument.

The helpers first normalise the text: leading direction marks are trimmed and U+2212 becomes a hyphen. Then they try the invariant culture with NumberStyles.Integer, the style that int.Parse and long.Parse use by default. I trim only at the start and do not remove the marks everywhere, since that is where a culture's sign stands. A text with a mark between two digits should remain an error and not quietly turn into a number.

If that attempt fails, the helper calls the plain int.Parse or long.Parse on the untouched text, which is exactly today's call. This has two benefits. A customised sign that the normalisation does not know still loads on a machine with the same setting, as it does now. And every genuine failure keeps its present exception: a missing ADZero still ends in ArgumentNullException, "12x" in FormatException, and "3000000000" for an int attribute in OverflowException. The normalisation has to pass null through for the first of these to hold.

Ordinary values see no difference. An ADZero of 2048 is written as "2048" before and after, and the invariant attempt reads it back at once. Under a culture that already uses the hyphen, -2048 is stored as "-2048" both ways. So the stored form changes only where it was culture dependent, and attribute names and order stay as they are.

InfoChannel and InfoFrame both go through WriteAnalogAttributes and ReadAnalogAttributes inside their own elements, so both benefit without being touched, and the signatures of these two methods stay the same. RawDataReader multiplies a data length by Tick to get an end time; Tick remains a long with the same value. The new helpers can be private, because nothing outside the class needs them. The attributes the subclasses add themselves, and whatever WriteBaseAttributes and ReadBaseAttributes handle, may have the same weakness and still have to be checked separately.

I keep separate int and long helpers. A single long helper with a checked cast for the five int attributes would be shorter, but every call site would need the cast, and the overflow message would come from the cast instead of the parser. Two short methods with the same shape are easier to follow, and only the sign normalisation needs to be shared.

A test should set CurrentCulture to a clone of a culture with NumberFormat.NegativeSign set to U+2212, so that it does not depend on the installed culture data. It should write an info with ADZero -2048 and exponent -3, check that both attributes contain a plain hyphen, then read them under the invariant culture. A second case should read hand-written XML holding U+2212, and U+200E followed by a hyphen, under a culture that uses the hyphen, and expect the negative values. A third should pin the exception types for a missing, a malformed and an oversized integer. A last one should use an odd custom sign such as "~" and confirm that it still loads while that culture is current.

@@ -3,6 +3,9 @@
  * objects and XML. Copy adds these fields on top of the base copy. The subclasses' Write and Read
  * call WriteAnalogAttributes and ReadAnalogAttributes inside their own element, so each subclass
  * only adds its extra attributes.
+ * All numbers are written with the invariant culture, so a file does not depend on the culture it
+ * was saved under. Older files may hold integers with the minus sign of another culture; reading
+ * still accepts those.
  */
 using System;
 using System.Globalization;
@@ -78,42 +81,79 @@
         {
             WriteBaseAttributes(writer);
             writer.WriteAttributeString("RawDataType", RawDataType.ToString());
-            writer.WriteAttributeString("ADZero", ADZero.ToString());
-            writer.WriteAttributeString("ADCBits", ADCBits.ToString());
+            // All numbers use the invariant culture, so -3 is written as "-3" and 0.5 as "0.5",
+            // whatever minus sign or decimal separator the current culture has.
+            writer.WriteAttributeString("ADZero", ADZero.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("ADCBits", ADCBits.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("UnitType", Unit.Type.ToString());
-            writer.WriteAttributeString("UnitExponent", Unit.Exponent.ToString());
-            writer.WriteAttributeString("Tick", Tick.ToString());
+            writer.WriteAttributeString("UnitExponent", Unit.Exponent.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("Tick", Tick.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("HighPassFilterType", HighPassFilterType);
-            writer.WriteAttributeString("HighPassFilterOrder", HighPassFilterOrder.ToString());
-            // Decimals use the invariant culture, so 0.5 is written as "0.5" even where the
-            // current culture uses a comma. ReadAnalogAttributes parses them the same way.
+            writer.WriteAttributeString("HighPassFilterOrder", HighPassFilterOrder.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("HighPassFilterCutOffFrequency", HighPassFilterCutOffFrequency.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("LowPassFilterType", LowPassFilterType);
-            writer.WriteAttributeString("LowPassFilterOrder", LowPassFilterOrder.ToString());
+            writer.WriteAttributeString("LowPassFilterOrder", LowPassFilterOrder.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("LowPassFilterCutOffFrequency", LowPassFilterCutOffFrequency.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Attributes are looked up by name, so their order in the element does not matter. A
         /// missing numeric or enum attribute makes the parse throw, while a missing filter type
-        /// leaves the property null.
+        /// leaves the property null. Decimals are parsed with the invariant culture only. Integers
+        /// may also carry the minus sign of another culture, as older files do.
         /// </summary>
         protected void ReadAnalogAttributes(XmlReader reader, string elementName)
         {
             ReadBaseAttributes(reader, elementName);
             RawDataType = (enRawDataType)Enum.Parse(typeof(enRawDataType), reader.GetAttribute("RawDataType"));
-            ADZero = int.Parse(reader.GetAttribute("ADZero"));
-            ADCBits = int.Parse(reader.GetAttribute("ADCBits"));
+            ADZero = ParseInt(reader.GetAttribute("ADZero"));
+            ADCBits = ParseInt(reader.GetAttribute("ADCBits"));
             // Unit is rebuilt from its type and exponent, the two attributes that
             // WriteAnalogAttributes splits it into.
-            Unit = new Unit((enUnit)Enum.Parse(typeof(enUnit), reader.GetAttribute("UnitType")), int.Parse(reader.GetAttribute("UnitExponent")));
-            Tick = long.Parse(reader.GetAttribute("Tick"));
+            Unit = new Unit((enUnit)Enum.Parse(typeof(enUnit), reader.GetAttribute("UnitType")), ParseInt(reader.GetAttribute("UnitExponent")));
+            Tick = ParseLong(reader.GetAttribute("Tick"));
             HighPassFilterType = reader.GetAttribute("HighPassFilterType");
-            HighPassFilterOrder = int.Parse(reader.GetAttribute("HighPassFilterOrder"));
+            HighPassFilterOrder = ParseInt(reader.GetAttribute("HighPassFilterOrder"));
             HighPassFilterCutOffFrequency = decimal.Parse(reader.GetAttribute("HighPassFilterCutOffFrequency"), CultureInfo.InvariantCulture);
             LowPassFilterType = reader.GetAttribute("LowPassFilterType");
-            LowPassFilterOrder = int.Parse(reader.GetAttribute("LowPassFilterOrder"));
+            LowPassFilterOrder = ParseInt(reader.GetAttribute("LowPassFilterOrder"));
             LowPassFilterCutOffFrequency = decimal.Parse(reader.GetAttribute("LowPassFilterCutOffFrequency"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses an int attribute independent of the current culture.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            if (int.TryParse(NormalizeMinusSign(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+            // The current culture may have a customized sign that an older file was saved with.
+            // Missing or malformed text throws here.
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Parses a long attribute the same way as ParseInt does for an int.
+        /// </summary>
+        private static long ParseLong(string text)
+        {
+            if (long.TryParse(NormalizeMinusSign(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+            {
+                return value;
+            }
+            return long.Parse(text);
+        }
+
+        /// <summary>
+        /// Older files hold integers in the culture they were saved under. Some cultures use the
+        /// typographic minus (U+2212), some put an invisible direction mark in front of the sign.
+        /// Both are brought to the plain hyphen. Null stays null.
+        /// </summary>
+        private static string NormalizeMinusSign(string text)
+        {
+            return text?.TrimStart('\u200E', '\u200F', '\u061C').Replace('\u2212', '-');
         }
     }
 }
